The ad settings model gives poor feedback when something is off. Asking about an unknown state only logs "No stateId: x", which doesn't say which query was asked or which ids are valid, and a null id prints nothing useful. Calling any query before Init throws a bare null reference exception instead of saying what went wrong. Server values that make no sense, such as a probability above 1, a negative one, NaN or negative minimum sessions, are used without any notice. Each of these cases should be reported clearly, with the query or key named, while keeping today's answers wherever they exist.

Three query methods read settings that a remote download fills in: AdProbabilityForState, AdMinSessionsForState and HasToShowGlobalBanner. The two per-state methods first check the id against allowedStateIds. On a miss they log "No stateId: " plus the id and return zero. Otherwise they go straight to safeModel.settings. HasToShowGlobalBanner reads four global keys and passes them to RequirementsFulfilled. That method compares the session count against minSessions and rolls Random.value against the probability.

The unknown-id warning is the weakest message. For AdProbabilityForState("bank") it prints "No stateId: bank" and returns 0. That names neither the query that was asked nor the ids that would have been accepted. Anyone fixing the call site has to open this class to find the list. For a null id, string concatenation prints "No stateId: " with nothing after it, which looks like an empty string rather than a missing argument. I want the message to say which query was asked. It should print a null id as the word null and quote real ids so that stray spaces show up. It should end with the accepted ids, joined from allowedStateIds so the list can never drift from the check.

The second gap is order of use. The header comment already says the query methods need Init to have run, but nothing enforces it. If a caller reaches the model before Init, safeModel is null and the first dereference throws a NullReferenceException with no hint of the cause. HeyzapHelper and the gameplay state go through DuckHunterModel.get, so Init has probably run by then. Still, an ad query made during startup ordering mistakes should not take down the frame. The better behaviour is to log an error that names the query and says Init has not run. The query should then answer as if nothing were configured: zero for the per-state queries and false for the banner. Those are the same answers an unknown id or a fresh description with zero defaults would give, so callers see nothing new.

I considered throwing a clearer InvalidOperationException instead of returning defaults. This class already chooses to log and return zero for bad ids rather than throw. Consistency with that choice is worth more than strictness here, and the error log still makes the mistake loud. I also keep the unknown-id check before the readiness check in the per-state methods. That way the existing comment, that unknown ids are answered without touching the settings, stays true, and a bad id before Init is reported as a bad id.

I check only safeModel for null, not safeModel.settings. Only the model field is something this class itself assigns. Whether settings can be null in between probably depends on SafeModel and would still have to be checked there.

The third gap is bad data from the server. A probability read by GetFloat can be anything the remote config holds. In RequirementsFulfilled the test is Random.value > probability. A probability of 1.5 therefore lets every call through, and -0.2 blocks every call, with no sign that the config is wrong. HeyzapHelper compares Random.value < probability and has the same silent clamping. NaN is worse: every comparison with NaN is false, so "Random.value > NaN" never rejects, and a NaN probability behaves like 1.

A negative minsessions is similar. Since sessions <= minSessions can never hold for a non-negative session count, the session requirement quietly disappears.

These values should be reported with the key that carries them, so the server settings can be fixed. I deliberately do not change the returned values. Clamping would change what AdProbabilityForState returns. It could also mask a config that someone relies on, for example 1.5 used as "always". The task is to report, not to reinterpret.

For the range test I write it as not (value >= 0 and value <= 1) rather than value < 0 or value > 1. The two forms agree for ordinary numbers, but only the first catches NaN. That is exactly the case that otherwise behaves most surprisingly.

To keep each query short, I put the checks in small private helpers next to the key methods at the bottom of the class. One builds the unknown-id message, one reports use before Init, one checks a probability and one checks a minimum session count. The two value checkers take the key and the value read and return the value unchanged. The call sites then keep their shape, wrapping the existing GetFloat and GetInt calls. In the per-state queries I build the key once into a local, so the lookup and the warning cannot disagree. In HasToShowGlobalBanner I wrap only minSessions and probability. minLevels and levelsDivider are read but not used by RequirementsFulfilled today, and I have no rule for what a bad value there would mean.

The comments need to follow. The header says the query methods need Init to have run. That remains the contract, but I add what now happens if they are called too early and how odd server values are treated. The doc comment on allowedStateIds gets a sentence saying that other ids, or null, are reported with the accepted list. The comment in RequirementsFulfilled about the strict session comparison and the per-call roll stays true, because neither changes.

Two examples. AdProbabilityForState("bank") today logs "No stateId: bank" and returns 0. Afterwards it logs a warning reading DuckHunterModel.AdProbabilityForState: unknown stateId "bank", expected one of: title.screen, pause, game.over, gameplay. Answering 0. It still returns 0. HasToShowGlobalBanner with global.banner.probability set to 1.5 and a passing session count today returns true every time, silently. Afterwards it logs a warning naming global.banner.probability and the value 1.5, and still returns true every time. The one new outcome is a call before Init: it now returns false with an error instead of throwing.

One cost is repetition. A misconfigured probability produces a warning on every call, and the banner query may run on each gameplay entry. I accept that, because a config error should stay visible until fixed. Deduplicating would add state this class otherwise does not keep.

Tests should pin down several behaviours. With a downloaded setting of 1 for pause, AdProbabilityForState("pause") must return 1 with no warning. Unknown ids such as "shop" and "bank", and null, must still return 0. A fresh instance whose Init has not run should return 0, 0 and false from the three queries without throwing. An out-of-range or NaN probability should come back unchanged alongside a warning that contains the key. The existing assertions on "pause", "game.over", "shop" and "bank" keep their values under the new lines.

@@ -2,7 +2,10 @@
  * Registers remote settings for ad display, starts their download through a SafeModel, and answers
  * ad and banner questions from the settings it holds. Init must finish building the description
  * before SafeModel is created, since the description is handed to its constructor; the query
- * methods read safeModel.settings and so need Init to have run.
+ * methods read safeModel.settings and so need Init to have run. Called before Init, they log an
+ * error naming the query and answer as if nothing were configured: zero, or no banner. Values
+ * from the server that make no sense (a probability outside 0..1 or NaN, a negative session
+ * count) are reported with a warning naming the key, and are still returned as read.
  */
 using UnityEngine;
 using Common.Utils;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Only these ids are accepted by the per-state ad queries; keys are built from them, for
-        /// example "ad.pause.probability" and "ad.pause.minsessions".
+        /// example "ad.pause.probability" and "ad.pause.minsessions". Any other id, or null, is
+        /// reported with a warning that names the query and lists these ids.
         /// </summary>
         string[] allowedStateIds = new string[]{ "title.screen", "pause", "game.over", "gameplay" };
 
@@ -53,22 +57,30 @@
             // Unknown ids are logged and answered with zero without touching the settings.
             if (!StateIdExists(stateId))
             {
-                Debug.LogWarning("No stateId: " + stateId);
+                Debug.LogWarning(UnknownStateIdMessage("AdProbabilityForState", stateId));
                 return 0.0f;
             }
 
-            return safeModel.settings.GetFloat("ad." + stateId + ".probability");
+            if (!SettingsReady("AdProbabilityForState"))
+                return 0.0f;
+
+            string key = "ad." + stateId + ".probability";
+            return CheckedProbability(key, safeModel.settings.GetFloat(key));
         }
 
         public int AdMinSessionsForState(string stateId)
         {
             if (!StateIdExists(stateId))
             {
-                Debug.LogWarning("No stateId: " + stateId);
+                Debug.LogWarning(UnknownStateIdMessage("AdMinSessionsForState", stateId));
                 return 0;
             }
 
-            return safeModel.settings.GetInt("ad." + stateId + ".minsessions");
+            if (!SettingsReady("AdMinSessionsForState"))
+                return 0;
+
+            string key = "ad." + stateId + ".minsessions";
+            return CheckedMinSessions(key, safeModel.settings.GetInt(key));
         }
 
         bool StateIdExists(string stateId)
@@ -84,10 +96,15 @@
 
         public bool HasToShowGlobalBanner()
         {
-            int minSessions = safeModel.settings.GetInt(keyGlobalBannerRequirementMinSessionsId());
+            if (!SettingsReady("HasToShowGlobalBanner"))
+                return false;
+
+            int minSessions = CheckedMinSessions(keyGlobalBannerRequirementMinSessionsId(),
+                safeModel.settings.GetInt(keyGlobalBannerRequirementMinSessionsId()));
             int minLevels = safeModel.settings.GetInt(keyGlobalBannerRequirementMinLevelsID());
             int levelsDivider = safeModel.settings.GetInt(keyGlobalBannerRequirementLevelsDividerID());
-            float probability = safeModel.settings.GetFloat(keyGlobalBannerRequirementProbabilityID());
+            float probability = CheckedProbability(keyGlobalBannerRequirementProbabilityID(),
+                safeModel.settings.GetFloat(keyGlobalBannerRequirementProbabilityID()));
 
             return RequirementsFulfilled(minSessions, minLevels, levelsDivider, probability);
         }
@@ -130,6 +147,40 @@
         {
             return "global.banner.probability";
         }
+
+        string UnknownStateIdMessage(string query, string stateId)
+        {
+            string given = stateId == null ? "null" : "\"" + stateId + "\"";
+            return "DuckHunterModel." + query + ": unknown stateId " + given
+                + ", expected one of: " + string.Join(", ", allowedStateIds) + ". Answering 0.";
+        }
+
+        bool SettingsReady(string query)
+        {
+            if (safeModel != null)
+                return true;
+
+            Debug.LogError("DuckHunterModel." + query + " called before Init; the ad settings are not"
+                + " registered or downloaded yet, answering as if nothing were configured.");
+            return false;
+        }
+
+        // Written as a negated range test so that NaN, which fails every comparison, is reported too.
+        float CheckedProbability(string key, float value)
+        {
+            if (!(value >= 0.0f && value <= 1.0f))
+                Debug.LogWarning("DuckHunterModel: setting \"" + key + "\" is " + value
+                    + ", outside the 0..1 range a probability needs; check the server settings.");
+            return value;
+        }
+
+        int CheckedMinSessions(string key, int value)
+        {
+            if (value < 0)
+                Debug.LogWarning("DuckHunterModel: setting \"" + key + "\" is " + value
+                    + ", a negative session count; check the server settings.");
+            return value;
+        }
         
     }
 }
